A health check currently stops at the first probe that throws, and everything after it is left unreported. One binding that throws even leaves BindingsNotWorking at zero, as if all bindings were fine. Each probe should stand on its own: later checks still run wherever they have what they need, and a binding whose probe throws is reported as not working. Repeating a check on the same instance should start its binding results afresh. A server that gives neither an OK page nor its info should still be given up on early. Check must keep returning the instance without surfacing probe errors.

Check runs all of its probes inside one try block with an empty catch. The page download, IsOnline, GetInfo, the binding loop and the path requests are all steps of a single sequence, so the first exception ends everything after it. The caller gets the instance back with some properties set and no sign that the rest were never examined. For a class whose job is to say what is wrong with a server, that loses detail exactly when something is wrong.

The binding loop shows it worst. BindingsNotWorking is set to 0 before the loop and only receives WebBindingsNotWorking after it. Suppose the available bindings include 0x1, 0x2 and 0x4, the first two pass, and the probe for 0x4 throws. Today the loop is abandoned, BindingsNotWorking stays 0, and no path is requested. A report of 0 reads as "nothing is failing", the opposite of what happened. With the new behaviour 0x4 is recorded, the loop carries on to the higher bits, and if those pass both properties end up as 0x4.

The smallest remedy is to give each probe its own exception boundary. I want a small helper that takes an Action, runs it, swallows whatever it throws and returns whether it reached its end. Scattering many separate try blocks through Check would do the same work, but it would bury the order of the probes, and I would still need a flag after several of them. The boolean result is what lets later steps ask whether their inputs exist.

That question matters because the probes are not all independent. The script path, the docs path, the server type and the certificate result all read Info. If GetInfo throws, those have to be skipped and not run against whatever Info happens to hold. Testing Info for null would not be enough: on a second Check of the same instance it can still hold the object from the first run. So I use the outcome of this run's GetInfo step. Reading Info.ServerType sits in the same step, so a null result also counts as having no info.

Other steps need less. The info page address is built from Url alone, so it can be requested without any info. Likewise the docs path reads Version.Major and Version.Minor, and if Version were null that would throw; today this also costs the info page request and everything after it. For an Info.Version of 2.3 nothing changes in the requests: they still go to /api/2.3/tallerex-server.js, then /swagger/docs/2.3, then /UI/ServerInfo.aspx, in that order.

Isolation has a cost I have to contain. Against a host that is down, GetInfo probably throws today and the check ends there. If I simply let everything continue, each available binding would be tried against a dead host, each possibly waiting for a timeout. So when the root page did not answer OK and the info could not be fetched, Check returns at that point. A root page that answers with an error while GetInfo works still gets the full run, as it does now.

There is one more trap when the page answers but GetInfo fails. The flags such as WebApi, WSE3 and CustomEncryption are true when none of the masked bits is in BindingsNotWorking. If the client then has no available bindings, nothing is probed, the value is 0 and those flags would claim support that nobody tested. In that combination the binding step should leave without touching its properties. With info present, an empty set of bindings keeps giving the result it gives today.

Counting a throwing binding as failing belongs in the private Check overload that takes a Bindings value, since it already wraps the RemoteServer call. The loop should go through it and not call RemoteServer directly. This brings a second matter into play: WebBindingsNotWorking is only ever added to, and only BindingsNotWorking is cleared beforehand. A bit set by one passing network error would then stay set on every later check of the same instance, so I clear both before the loop.

RootRedirection combines the root page and the info page for the RemoteROK and RemoteSOK types. Since either of those steps can now fail without ending the method, I want the expression to use the outcomes from this run and not the properties, which may hold an earlier value. For any other server type the result is still true as long as the info is there.

Creating the ServerInfo client stays outside every boundary, as it is now, so an exception from that constructor still reaches the caller. Properties belonging to a probe that fails or is skipped generally keep the value they had, which is also how an interrupted check behaves today. I do not reset them, because that would alter results nobody asked to change.

Tests should pin the cases where one step fails. IsOnline throwing must still give Info and the bindings; one throwing binding must show up in both binding properties while the higher bits are still probed; GetInfo throwing behind an OK page must still set InfoPage and leave ClientApi alone. A dead host should trigger no binding probes at all, and a second check after a binding recovers should report 0. These probably need a local test server or some stand-in for RemoteServer, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a ServerHealth report for one url by running a series of probes and storing each outcome
  * on the inherited properties. Check first downloads the page itself, then runs the echo and
  * GetInfo from RemoteServer, then probes binding flags one at a time, and finally requests known
- * paths built from the reported version. Any exception ends the sequence silently, keeping the
- * properties already set, and the instance is returned either way.
+ * paths, two of them built from the reported version. Each probe swallows its own exceptions and
+ * the later ones still run, except that probes needing the reported info are skipped without it,
+ * and the sequence stops early when neither the page nor GetInfo succeeds. The instance is
+ * returned either way.
  */
 using System;
 using System.Net;
@@ -31,7 +33,13 @@
 
         bool Check(Bindings bindings)
         {
-            return Web.RemoteServer.Check(client, bindings);
+            // A probe that throws counts as a binding that does not work.
+            try
+            {
+                return Web.RemoteServer.Check(client, bindings);
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
@@ -48,6 +56,21 @@
             return web.StatusCode;
         }
 
+        /// <summary>
+        /// Runs one probe and swallows its exceptions, so a failing probe cannot keep later ones
+        /// from running. Returns false when the probe did not reach its end.
+        /// </summary>
+        bool Probe(Action probe)
+        {
+            try
+            {
+                probe();
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
         bool Ok(string url)
         {
             return Status(url) == HttpStatusCode.OK;
@@ -57,19 +80,36 @@
         {
             client = new ServerInfo(Url);
 
-            try 
-	        {
+            var responding = Probe(() =>
+            {
                 IsResponding = Ok(Url);
                 HttpErrorStatusCode = web.StatusCode;
-                IsOnline = Web.RemoteServer.IsOnline(Url);
+            }) && IsResponding;
+            Probe(() => IsOnline = Web.RemoteServer.IsOnline(Url));
+            var hasInfo = Probe(() =>
+            {
                 Info = Web.RemoteServer.GetInfo(Url);
                 Type = Info.ServerType;
+            });
+
+            // With neither a page nor info the server is most likely down, and probing every
+            // binding would only wait on it again and again.
+            if (!responding && !hasInfo)
+                return this;
+
+            Probe(() =>
+            {
+                // Without info and without bindings nothing would be probed, yet the flags below
+                // would all come out true.
+                if (!hasInfo && client.AvailableBindings == 0)
+                    return;
+                WebBindingsNotWorking = 0;
                 BindingsNotWorking = 0;
                 // Walks single-bit flags from 1 up to 0x400000, 23 bits in all. Each bit found in
                 // the client's AvailableBindings at that moment is probed with Check, and a
                 // failing bit is added to WebBindingsNotWorking.
                 for (var i = (Bindings)1; (uint)i < 0x800000; i = (Bindings)((int)i << 1))
-                    if ((i & client.AvailableBindings) != 0 && !Web.RemoteServer.Check(client, i))
+                    if ((i & client.AvailableBindings) != 0 && !Check(i))
                         WebBindingsNotWorking |= i;
 
                 BindingsNotWorking = WebBindingsNotWorking;
@@ -79,21 +119,24 @@
                 WebApi = (BindingsNotWorking & (Bindings.ASMX | Bindings.SoapX509 | Bindings.SoapE | Bindings.WSSoapPlaintext)) == 0;
                 WSE3 = (BindingsNotWorking & (Bindings.ASMX | Bindings.SoapX509 | Bindings.SoapE | Bindings.WSSoapPlaintext)) == 0;
                 CustomEncryption = (BindingsNotWorking & (Bindings.ASMX | Bindings.SoapX509 | Bindings.SoapE | Bindings.WSSoapPlaintext)) == 0;
-                
+            });
+
+            if (hasInfo)
+            {
                 // The script path uses the full version and the docs path only major.minor, so
                 // version 2.3 gives /api/2.3/ and /swagger/docs/2.3.
-                ClientApi = Ok(string.Format("{0}/api/{1}/tallerex-server.js", Url, Info.Version));
-                Swashbuckle = Ok(string.Format("{0}/swagger/docs/{1}.{2}", Url, Info.Version.Major, Info.Version.Minor));
-                InfoPage = Ok(Url + "/UI/ServerInfo.aspx");
+                Probe(() => ClientApi = Ok(string.Format("{0}/api/{1}/tallerex-server.js", Url, Info.Version)));
+                Probe(() => Swashbuckle = Ok(string.Format("{0}/swagger/docs/{1}.{2}", Url, Info.Version.Major, Info.Version.Minor)));
+            }
+            var hasInfoPage = Probe(() => InfoPage = Ok(Url + "/UI/ServerInfo.aspx")) && InfoPage;
+            if (hasInfo) Probe(() =>
+            {
                 // True for any server type other than RemoteROK and RemoteSOK; for those two, both
                 // the root page and the info page must answer OK.
                 RootRedirection = Type != ServerTypes.RemoteROK && Type != ServerTypes.RemoteSOK
-                    || (IsResponding && InfoPage);
+                    || (responding && hasInfoPage);
                 SecureCertificates = Info.ValidCertificate;
-	        }
-	        catch 
-	        {
-	        }
+            });
             return this;
         }
     }
